In get_all_sites, the code that turns each site row of the reply into XML writes every field out in full. The same name appears up to three times on a line, in the opening tag, the reply lookup and the closing tag. The path of the site list is also assembled twice. A slip in any one spot gives broken XML or an empty value, and the few fields whose reply name really differs from the element name are hard to pick out. Please remove this repetition. The XML returned must stay identical, including element names, order and fixed values.

The row-building part of get_all_sites is one long string concatenation. For nearly every field it opens a tag, calls msgChl.GetReplyArg with _node plus the GetPath name, passes the text through XmlText, and closes the tag. Forty-eight fields follow that shape exactly. The only things that vary between them are the element name and the name looked up in the reply.

For most of those lines the two names are the same, so a field such as site_alias is spelled three times on one line. Nothing ties the three spellings together. If a closing tag is mistyped, the string still compiles and the document is malformed; if the lookup name is mistyped, the code also compiles, and the element most likely just comes out empty.

The repetition also hides what is worth noticing. Three of these fields use a reply name different from the element name: builder_version reads builder_ver, manager_home_address reads manager_home_addr, and application_id reads app_id. Among forty-five lines where the names match, those three look like possible typing mistakes when they are deliberate. Someone tidying the list could easily "correct" one and lose the value.

There is a smaller duplicate next to it. The path of the list node is assembled once for the row count, as the site path plus "s", and again inside the loop, as the same site path plus "s/". The two have to agree, because the count is only meaningful for the node whose children the loop then addresses. I want one local, _list, to hold that path so that both uses start from the same value.

For the fields, I add a private method, SiteFieldXml, that takes the row path and a name and returns the whole element. A second form takes the element name and the reply field name separately. The short form simply calls the long one with the name given twice, so there is a single place where the tags are written and the reply is read. The three differing fields then stand out, because they are the only calls that pass two names.

I consider driving the whole row from an array of names and a loop. That would be shorter, but the row is not uniform: m_expire, m_on and m_style are literals sitting in the middle, and data_version goes through GetTimeStamp near the end. A table would need special entries for them, or would have to be split around them, and the order of the output would be harder to read than it is now. Keeping one line per element leaves the source in the same order as the document.

Building the document with an XML writer is the other obvious idea, and I reject it here. The remark in XmlText says the reply text arrives already escaped and is placed as it is. A writer would escape it once more, so a company called A&B, which arrives as A&amp;B, would become A&amp;amp;B in the document. It could also alter how empty elements are written. This is meant to be a change of structure only, so string concatenation stays.

XmlText itself stays too, and the new method calls it. It returns its argument unchanged, so it could be folded away, but its comment records why the text is not escaped again, and that is worth having at the single point where reply text meets the tags. The class is partial, so another part of it could also be using the method, which is one more reason to leave it alone.

Take a row with index 3 whose name in the reply is Shop. Today _node is the site path, then "s/", then GetPath( "site" ), then 3 and a slash, and the name line yields <name>Shop</name>. With the new lines _node is _list, a slash, GetPath( "site" ), 3 and a slash, which is the same string, and SiteFieldXml( _node, "name" ) looks up _node + GetPath( "name" ) and returns <name>Shop</name>.

For a field with two names, suppose the reply holds 7 under app_id. The present line gives <application_id>7</application_id>. SiteFieldXml( _node, "application_id", "app_id" ) puts the first name in the tags and the second in the lookup, so it gives the same text. The argument order matters: swapped, it would produce an app_id element and look for application_id in the reply. I name the parameters element and field, and describe them, to make that mistake less likely.

Empty values behave the same. If GetReplyArg returns an empty string, both versions give an opening tag directly followed by its closing tag. If it returns null, XmlText passes the null on, and C# concatenation treats null as empty, so again nothing changes. The fields are also still read from left to right in the same order.

The new method reads msgChl, which is shared state, so it must only run while the lock is held. Its calls sit inside the loop that already reads the reply from that channel, so nothing changes in practice, and a short comment on the method states the condition for whoever uses it next. GetPath on the list path now runs once instead of once for the count and again for each row. That is safe as long as GetPath returns the same text for the same names, which it probably does, since the count and the rows already depend on it.

Other code depends on the output. The Logics constructor's file calls get_all_sites with a ref string and continues when the result is 0, and it probably loads the XML into local storage by element name. For that reason I leave the signature, the element names and their order untouched. The comment above the row says that every reply value goes through XmlText before it is placed between tags; I reword it to say that SiteFieldXml does this and when it takes two names, and keep the part about the fixed literals and data_version.

A useful test feeds a reply with two rows, gives every field a distinct value, and compares the complete string with what the present code produces. Distinct values matter, because they reveal a lookup crossed with its neighbour, such as owner_soft_owner_id with owner_site_owner_id. It should check builder_version, manager_home_address and application_id by name, include one value containing &amp; to show that it is not escaped twice, and include a reply with no rows, where the row code never runs.

@@ -266,8 +266,10 @@
 
 				// 形成返回XML
 				xml_result += "<get_all_sites>";
+				// 站点列表节点Path
+				string _list = GetPath( "message", "data", "site" ) + "s";
 				// 读取记录数
-				int _rec_count = msgChl.msgReply.GetChildNodeCount( GetPath( "message", "data", "site" ) + "s" );
+				int _rec_count = msgChl.msgReply.GetChildNodeCount( _list );
 
 				// xml_result is appended to rather than assigned, so any text the caller passed in
 				// stays in front of the get_all_sites root. The row count comes from the children
@@ -278,69 +280,71 @@
 				for ( int _row = 0; _row < _rec_count; _row++ )
 				{
 					// 节点Path
-					string _node = GetPath( "message", "data", "site" ) + "s/" + GetPath( "site" ) + _row + "/";
-
-					// Each site becomes one v_sites element. Every reply value goes through
-					// XmlText before it is placed between tags; GetReplyArg has already escaped it,
-					// so characters such as < or & in a name cannot break the document. m_expire, m_on and m_style are fixed
+					string _node = _list + "/" + GetPath( "site" ) + _row + "/";
+
+					// Each site becomes one v_sites element. SiteFieldXml reads one reply value,
+					// passes it through XmlText and places it between the tags; it is given two
+					// names only where the reply's name differs from the element's. GetReplyArg has
+					// already escaped the value, so characters such as < or & in a name cannot
+					// break the document. m_expire, m_on and m_style are fixed
 					// literals rather than reply values, so callers always see the same three
 					// values whatever the server holds. data_version goes through GetTimeStamp
 					// instead of XmlText, so it is written in timestamp form rather than as the
 					// server's text.
 					xml_result +=
 						"<v_sites>" +
-							"<id>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "id" ) ) ) + "</id>" +
-							"<name>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "name" ) ) ) + "</name>" +
-							"<site_alias>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "site_alias" ) ) ) + "</site_alias>" +
-							"<description>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "description" ) ) ) + "</description>" +
-							"<guid>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "guid" ) ) ) + "</guid>" +
-							"<create_time>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "create_time" ) ) ) + "</create_time>" +
-							"<company_name>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "company_name" ) ) ) + "</company_name>" +
-							"<trade_type_id>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "trade_type_id" ) ) ) + "</trade_type_id>" +
-							"<province_id>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "province_id" ) ) ) + "</province_id>" +
-							"<city_id>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "city_id" ) ) ) + "</city_id>" +
-							"<area_id>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "area_id" ) ) ) + "</area_id>" +
-							"<domain_name>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "domain_name" ) ) ) + "</domain_name>" +
-							"<ftp_ip>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "ftp_ip" ) ) ) + "</ftp_ip>" +
-							"<ftp_port>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "ftp_port" ) ) ) + "</ftp_port>" +
-							"<ftp_username>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "ftp_username" ) ) ) + "</ftp_username>" +
-							"<ftp_password>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "ftp_password" ) ) ) + "</ftp_password>" +
-							"<ftp_path>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "ftp_path" ) ) ) + "</ftp_path>" +
-							"<m_state>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "m_state" ) ) ) + "</m_state>" +
-							"<m_domain_name>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "m_domain_name" ) ) ) + "</m_domain_name>" +
-							"<m_style_range>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "m_style_range" ) ) ) + "</m_style_range>" +
+							SiteFieldXml( _node, "id" ) +
+							SiteFieldXml( _node, "name" ) +
+							SiteFieldXml( _node, "site_alias" ) +
+							SiteFieldXml( _node, "description" ) +
+							SiteFieldXml( _node, "guid" ) +
+							SiteFieldXml( _node, "create_time" ) +
+							SiteFieldXml( _node, "company_name" ) +
+							SiteFieldXml( _node, "trade_type_id" ) +
+							SiteFieldXml( _node, "province_id" ) +
+							SiteFieldXml( _node, "city_id" ) +
+							SiteFieldXml( _node, "area_id" ) +
+							SiteFieldXml( _node, "domain_name" ) +
+							SiteFieldXml( _node, "ftp_ip" ) +
+							SiteFieldXml( _node, "ftp_port" ) +
+							SiteFieldXml( _node, "ftp_username" ) +
+							SiteFieldXml( _node, "ftp_password" ) +
+							SiteFieldXml( _node, "ftp_path" ) +
+							SiteFieldXml( _node, "m_state" ) +
+							SiteFieldXml( _node, "m_domain_name" ) +
+							SiteFieldXml( _node, "m_style_range" ) +
 							"<m_expire>1990-09-17 0:00:00</m_expire>" +
 							"<m_on>0</m_on>" +
 							"<m_style>-1</m_style>" +
-							"<is_deleted>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "is_deleted" ) ) ) + "</is_deleted>" +
-							"<creater_id>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "creater_id" ) ) ) + "</creater_id>" +
-							"<creater_soft_owner_id>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "creater_soft_owner_id" ) ) ) + "</creater_soft_owner_id>" +
-							"<creater_soft_user_id>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "creater_soft_user_id" ) ) ) + "</creater_soft_user_id>" +
-							"<creater_site_owner_id>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "creater_site_owner_id" ) ) ) + "</creater_site_owner_id>" +
-							"<owner_id>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "owner_id" ) ) ) + "</owner_id>" +
-							"<builder_version>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "builder_ver" ) ) ) + "</builder_version>" +
-							"<owner_soft_owner_id>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "owner_soft_owner_id" ) ) ) + "</owner_soft_owner_id>" +
-							"<owner_soft_user_id>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "owner_soft_user_id" ) ) ) + "</owner_soft_user_id>" +
-							"<owner_site_owner_id>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "owner_site_owner_id" ) ) ) + "</owner_site_owner_id>" +
-							"<telephone>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "telephone" ) ) ) + "</telephone>" +
-							"<fax>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "fax" ) ) ) + "</fax>" +
-							"<postcode>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "postcode" ) ) ) + "</postcode>" +
-							"<icp_number>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "icp_number" ) ) ) + "</icp_number>" +
-							"<manager_name>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "manager_name" ) ) ) + "</manager_name>" +
-							"<manager_sex>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "manager_sex" ) ) ) + "</manager_sex>" +
-							"<manager_eims_id>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "manager_eims_id" ) ) ) + "</manager_eims_id>" +
-							"<manager_mobile>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "manager_mobile" ) ) ) + "</manager_mobile>" +
-							"<manager_phone>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "manager_phone" ) ) ) + "</manager_phone>" +
-							"<manager_fax>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "manager_fax" ) ) ) + "</manager_fax>" +
-							"<manager_home_address>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "manager_home_addr" ) ) ) + "</manager_home_address>" +
-							"<manager_post_code>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "manager_post_code" ) ) ) + "</manager_post_code>" +
-							"<manager_email>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "manager_email" ) ) ) + "</manager_email>" +
+							SiteFieldXml( _node, "is_deleted" ) +
+							SiteFieldXml( _node, "creater_id" ) +
+							SiteFieldXml( _node, "creater_soft_owner_id" ) +
+							SiteFieldXml( _node, "creater_soft_user_id" ) +
+							SiteFieldXml( _node, "creater_site_owner_id" ) +
+							SiteFieldXml( _node, "owner_id" ) +
+							SiteFieldXml( _node, "builder_version", "builder_ver" ) +
+							SiteFieldXml( _node, "owner_soft_owner_id" ) +
+							SiteFieldXml( _node, "owner_soft_user_id" ) +
+							SiteFieldXml( _node, "owner_site_owner_id" ) +
+							SiteFieldXml( _node, "telephone" ) +
+							SiteFieldXml( _node, "fax" ) +
+							SiteFieldXml( _node, "postcode" ) +
+							SiteFieldXml( _node, "icp_number" ) +
+							SiteFieldXml( _node, "manager_name" ) +
+							SiteFieldXml( _node, "manager_sex" ) +
+							SiteFieldXml( _node, "manager_eims_id" ) +
+							SiteFieldXml( _node, "manager_mobile" ) +
+							SiteFieldXml( _node, "manager_phone" ) +
+							SiteFieldXml( _node, "manager_fax" ) +
+							SiteFieldXml( _node, "manager_home_address", "manager_home_addr" ) +
+							SiteFieldXml( _node, "manager_post_code" ) +
+							SiteFieldXml( _node, "manager_email" ) +
 							"<data_version>" + GetTimeStamp( msgChl.GetReplyArg( _node + GetPath( "data_ver" ) ) ) + "</data_version>" +
-							"<application_id>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "app_id" ) ) ) + "</application_id>" +
-							"<status>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "status" ) ) ) + "</status>" +
-							"<is_show_on_desk>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "is_show_on_desk" ) ) ) + "</is_show_on_desk>" +
-							"<count_password>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "count_password" ) ) ) + "</count_password>" +
-							"<source>" + XmlText( msgChl.GetReplyArg( _node + GetPath( "source" ) ) ) + "</source>" +
+							SiteFieldXml( _node, "application_id", "app_id" ) +
+							SiteFieldXml( _node, "status" ) +
+							SiteFieldXml( _node, "is_show_on_desk" ) +
+							SiteFieldXml( _node, "count_password" ) +
+							SiteFieldXml( _node, "source" ) +
 						"</v_sites>";
 				}
 
@@ -365,6 +369,26 @@
 			return value;
 		}
 
+		/// <summary>
+		/// One XML element of a site row, for a field whose reply name is also the element name.
+		/// </summary>
+		private string SiteFieldXml( string node, string name )
+		{
+			return SiteFieldXml( node, name, name );
+		}
+
+		/// <summary>
+		/// One XML element of a site row, holding the text of one reply field.
+		/// </summary>
+		/// <param name="node">Path of the row in the reply, with its trailing "/"</param>
+		/// <param name="element">Name of the XML element</param>
+		/// <param name="field">Name of the field in the reply, before GetPath</param>
+		private string SiteFieldXml( string node, string element, string field )
+		{
+			// Reads the reply on the shared msgChl, so call it only while lockObj is held.
+			return "<" + element + ">" + XmlText( msgChl.GetReplyArg( node + GetPath( field ) ) ) + "</" + element + ">";
+		}
+
 		
 	}
 }
